The material bank's reaction to a box depends on the box's size, but that rule is spread through the whole update sequence. Wait time, resting height, effect, sounds and the choice between paying out and failing are each worked out by asking the box its size again. The sequence also moves on by incrementing the step, so its order is only implied.

Rework it so that the outcome for a box is settled once per try, and each step clearly says which step follows. Players must notice no difference: timings, positions, effects, sounds and results stay as they are for every box size.

The update sequence of the bank reads box.StockSize seven times. Start reads it once for the timer and twice more for the target height. Lock reads it to choose the effect and again to choose the sound. Effect reads it to decide whether Crystal is reached, and End reads it to decide how the box is destroyed. Every one of these reads answers the same underlying question, namely what this box does to this bank, and nothing in the code says that the answers belong together.

The cost shows up when someone wants to alter the reaction. To learn what an M-size box does, I have to walk through four steps and evaluate a condition in each. If a rule changed, say so that M also opened the bank, the comparison with Stock.Size.L would have to be altered in the timer, the effect name, the sound, the Effect branch and the End branch. Missing one gives a bank that pays out with the failure sound, or one that plays the success effect and then skips the payout.

Step changes have a similar problem on a smaller scale. Start, Lock, Effect and Crystal all advance with sequenceStep++, while the failure path in Effect assigns SequenceStep.End directly. The summary on the field even has to warn that the order of the enum members is the order of the sequence. Inserting or moving a member would silently reroute the bank, and a reader of one case has to consult the enum to see where it leads.

I settle the size question in one small private class, LockPlan, built from the box. It holds whether the box opens the bank, how long Effect waits, how far below the L-size target the box rests, and which effect prefab is used. The steps then read the plan and never the size. Adding or adjusting a size means looking at one constructor.

The moment at which the plan is built matters. Building it when the box is first taken is tempting, but that happens before Start runs, and the size is probably, though not certainly, final by then. Start is where the size is first read today, so I build the plan there. That keeps the first read at the same point in the sequence and makes no new assumption about how a box is set up.

After that, the plan is fixed for the rest of the try. If a box changed its StockSize between Start and End, the present code would mix two reactions, while the new code sticks to the first. I expect no box to do that during the sequence, so this should make no practical difference, and a single consistent reaction is the better answer anyway.

A simpler option would be a single isLargeLock field set in Start. That would tidy five of the seven reads, but the S and M heights would still be compared separately and the numbers would still sit inside the steps. A subclass per size goes too far the other way, since the sizes differ only in a few values and two success-or-failure branches.

I keep the sound and the controller effect out of the plan. They are chosen purely by success or failure, so storing them would only repeat OpensBank in other forms. They go into PlayLockResult, where one branch covers both instead of a conditional expression followed by an if that asks the same thing. The order within that method is unchanged: first the visual effect at the bank with z moved by 0.05, then the sound, then the controller effect.

Destroying the box is the other place where success and failure call different things, and it becomes ReleaseBox. End still calls it only when box is not null, directly before FieldProcess.EndEvent. That guard is important because a bank can reach End without ever having had a box, and in that case no plan exists either. A box only goes through the sequence by way of Start, so whenever the guard passes, the plan has been built.

Take an L-size box and a bank at height 2.0. Today the timer is 170, the target height is 2.0 plus 0.35, that is 2.35, the prefab path ends in ge_nanobank_o, and Effect increments into Crystal. Under the new lines EffectTime is 170, SinkDepth is 0 and so the height remains 2.35, EffectPath is that same full path, and Effect assigns SequenceStep.Crystal because OpensBank is true.

Now take an S-size box at the same bank. Today the timer is 120, the height is 2.35 minus 1.0, so 1.35, the path ends in ge_nanobank_miss_o, and Effect goes straight to End. The plan gives 120, a SinkDepth of 1.0 and the same miss path, and OpensBank is false, so the next step is again End. An M-size box differs only in sinking by 0.5, which puts it at 1.85 both before and after.

There is one more case to preserve. A size that is none of S, M or L falls through the present conditions with a wait of 120, no lowering and the failure effect. I keep that by starting SinkDepth at zero and changing it only for S and M, while the other values follow from OpensBank being false. I also subtract the depth after the 0.35 offset has been added, as happens now, so the float arithmetic runs in the same order.

For the transitions I name the target everywhere: Start goes to Lock, Lock to Effect, Effect to Crystal or End, and Crystal to End. These are exactly the steps that the increments reach now. The summary on sequenceStep becomes false once the increments are gone, so it has to change as well. I leave the enum members in their current order, since it still reads naturally.

Tests look the bank up by its type, MaterialBankEvent, and nothing about the type's public surface moves. What a test should pin down is the behaviour per size: an L-size box waits 170 updates in Effect and then pays out, S and M wait 120 and never pay out, and the resting heights relative to the bank are +0.35, -0.15 and -0.65. A second try after a failure, with a different size, is worth covering too, because it shows that the plan is built afresh for each box and not carried over from the previous one.

@@ -32,8 +32,8 @@
 		End,
 	}
 	/// <summary>
-	/// Stepped forward with ++ in most places, so the order of the enum members is the order of the
-	/// sequence.
+	/// Every transition names the step it goes to, so the sequence does not rely on the order of the
+	/// enum members.
 	/// </summary>
 	private SequenceStep sequenceStep;
 
@@ -42,6 +42,49 @@
 
 	// シーケンスタイマー
 	private int timer;
+
+	/// <summary>
+	/// What one box does to the bank. Everything that depends on the box size is settled here, so
+	/// no step has to look at the size itself.
+	/// </summary>
+	private class LockPlan
+	{
+		/// <summary>
+		/// True when the box opens the bank; only an L-size box does.
+		/// </summary>
+		public bool OpensBank { get; private set; }
+		/// <summary>
+		/// Number of updates the Effect step waits.
+		/// </summary>
+		public int EffectTime { get; private set; }
+		/// <summary>
+		/// How far below the L-size target the box comes to rest.
+		/// </summary>
+		public float SinkDepth { get; private set; }
+		/// <summary>
+		/// Prefab of the effect shown when the box reaches the bank.
+		/// </summary>
+		public string EffectPath { get; private set; }
+
+		public LockPlan(StockBox box)
+		{
+			OpensBank = box.StockSize == Stock.Size.L;
+			EffectTime = OpensBank ? 170 : 120;
+			// An L-size box uses the plain effect; other sizes use the "_miss" version.
+			EffectPath = OpensBank
+				? "Prefabs/Effect/Gimmick/ge_nanobank_o"
+				: "Prefabs/Effect/Gimmick/ge_nanobank_miss_o";
+
+			// Target height from the bank: L stays at +0.35, M ends at -0.15 and S at -0.65.
+			SinkDepth = 0.0f;
+			if (box.StockSize == Stock.Size.S) { SinkDepth = 1.0f; }
+			else if (box.StockSize == Stock.Size.M) { SinkDepth = 0.5f; }
+		}
+	}
+	/// <summary>
+	/// Built in the Start step for each box; null until the first box arrives.
+	/// </summary>
+	private LockPlan plan;
 
 	// ロック位置
 	private Vector3 destPos;
@@ -99,19 +142,18 @@
 			case SequenceStep.Start:	// 開始
 				// The Start step lasts one frame: it sets the timer and target, then moves on to
 				// Lock.
-				timer = box.StockSize == Stock.Size.L ? 170 : 120;  // 時間測定
+				plan = new LockPlan(box);
+				timer = plan.EffectTime;  // 時間測定
 
 				// バンクの位置を計測
 				destPos = transform.position;
 				destPos.y += 0.35f;
-                // Target height from the bank: L stays at +0.35, M ends at -0.15 and S at -0.65.
-                if (box.StockSize == Stock.Size.S) { destPos.y -= 1.0f; }
-                else if (box.StockSize == Stock.Size.M) { destPos.y -= 0.5f; }
+				destPos.y -= plan.SinkDepth;
 
                 // 要は地面にめり込むからなんだけど
                 box.RootPhysicsObject.body.BodyType = Box2D.b2BodyType.b2_staticBody;
 
-				sequenceStep++;
+				sequenceStep = SequenceStep.Lock;
 				break;
 			case SequenceStep.Lock:		// 箱の移動
 				// Each frame covers 10% of the distance left and 15% of the turn toward 45
@@ -122,29 +164,8 @@
 
 				// 収束
 				if (Vector2.Distance(destPos, Box2D.UtilB2D.ToVector2(box.RootPhysicsObject.Position)) < 0.01f) {
-					// 破壊エフェクト生成
-					Vector3 effectPos = transform.position;
-					effectPos.z += 0.05f;
-					bool isLargeLock = box.StockSize == Stock.Size.L;
-					// An L-size box uses the plain effect; other sizes use the "_miss" version.
-					string effectName = isLargeLock ? string.Empty : "_miss";
-					effectObject = MainGamePersistData.Field.FieldEffectManager.GetEffect(
-						"Prefabs/Effect/Gimmick/ge_nanobank" + effectName + "_o", effectPos, Quaternion.identity);
-
-					SoundManager.PosEvent(
-						box.StockSize == Stock.Size.L ? AK.EVENTS.PLAY_SE_BANK_BOOT : AK.EVENTS.PLAY_SE_BANK_BOOT_FAILED,
-						this.gameObject);
-
-					// 大型時は鍵開け成功、そうでない場合は鍵開け失敗（マテリアル吸い込みだけ…）
-					if (isLargeLock) {
-						MainGamePersistData.GameControlEffect.SetEffect(GameControlEffectManager.EffectID.MaterialBankSuccess, false,
-							MainGamePersistData.MainGameProcess.InputManager);
-					}
-					else {
-						MainGamePersistData.GameControlEffect.SetEffect(GameControlEffectManager.EffectID.MaterialBankMiss, false,
-							MainGamePersistData.MainGameProcess.InputManager);
-					}
-					sequenceStep++;
+					PlayLockResult();
+					sequenceStep = SequenceStep.Effect;
 				}
 				break;
 
@@ -152,13 +173,7 @@
 				// After the timer runs out, only an L-size box goes on to Crystal; others skip to
 				// End.
 				if ((--timer) <= 0) {
-					if (box.StockSize == Stock.Size.L)  // 大型の場合
-					{
-						sequenceStep++;
-					}
-					else {
-						sequenceStep = SequenceStep.End;
-					}
+					sequenceStep = plan.OpensBank ? SequenceStep.Crystal : SequenceStep.End;
 				}
 				break;
 			case SequenceStep.Crystal:  // クリスタル生成
@@ -172,7 +187,7 @@
 				// Recorded in the save data as a broken object.
 				this.FieldProcess.MainProcess.SaveGameData.AddBreakObjectList(this.gameObject);
 
-				sequenceStep++;
+				sequenceStep = SequenceStep.End;
 				break;
 			case SequenceStep.End:      // 終了
 				// Only a spent bank switches to the opened look; after a failed try the bank keeps
@@ -185,13 +200,7 @@
 				// EndEvent is only called when a box started the sequence, not on the first update
 				// of a bank that began at End.
 				if (box != null) {
-					if (box.StockSize == Stock.Size.L) {
-						box.ExplotionDestroy ();
-						SoundManager.PosEvent (AK.EVENTS.PLAY_SE_BANK_BOOT_SUCCESS, this.gameObject);
-					}
-					else {
-						box.Destroy (true);
-					}
+					ReleaseBox();
 					this.FieldProcess.EndEvent ();	// シーン更新を開始
 				}
 				if (effectObject != null) {
@@ -204,6 +213,44 @@
 		}
 	}
 
+	//-----------------------------------------------
+	// 箱がバンクに収まった時の演出
+	//-----------------------------------------------
+	private void PlayLockResult()
+	{
+		// 破壊エフェクト生成
+		Vector3 effectPos = transform.position;
+		effectPos.z += 0.05f;
+		effectObject = MainGamePersistData.Field.FieldEffectManager.GetEffect(
+			plan.EffectPath, effectPos, Quaternion.identity);
+
+		// 大型時は鍵開け成功、そうでない場合は鍵開け失敗（マテリアル吸い込みだけ…）
+		if (plan.OpensBank) {
+			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_BANK_BOOT, this.gameObject);
+			MainGamePersistData.GameControlEffect.SetEffect(GameControlEffectManager.EffectID.MaterialBankSuccess, false,
+				MainGamePersistData.MainGameProcess.InputManager);
+		}
+		else {
+			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_BANK_BOOT_FAILED, this.gameObject);
+			MainGamePersistData.GameControlEffect.SetEffect(GameControlEffectManager.EffectID.MaterialBankMiss, false,
+				MainGamePersistData.MainGameProcess.InputManager);
+		}
+	}
+
+	//-----------------------------------------------
+	// 使い終わった箱の破棄
+	//-----------------------------------------------
+	private void ReleaseBox()
+	{
+		if (plan.OpensBank) {
+			box.ExplotionDestroy();
+			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_BANK_BOOT_SUCCESS, this.gameObject);
+		}
+		else {
+			box.Destroy(true);
+		}
+	}
+
 	protected override IEvent GetEvent()
 	{
 		// Returns null because this bank runs its sequence through EventBaseUpdate.
